The plane type can measure the signed distance to a point, but it cannot say which side of the plane a point is on. Callers that need to classify points, or to check whether two points or a segment's ends lie on opposite sides, compare raw signs themselves. Those checks ignore the tolerance that Contains uses, so a point that Contains accepts as on the plane can still be reported as in front of or behind it. I want side queries on the plane that agree with Contains about what counts as on the plane.

Today the plane answers "how far" through GetDistanceToPoint and GetDistanceAbs, and "on or not" through Contains(float3). Contains takes the absolute distance and asks Geometry.DistanceComparer whether it equals zero, so it accepts points within a tolerance. Nothing answers "which side". Code that needs that, such as polygon splitting that probably reads GetDistanceToPoint for each vertex, has to look at the sign of the raw distance. A sign test has no tolerance, so a vertex a hair off the plane reports a side even though Contains says it is on the plane. Every caller that wants the two answers to agree has to rebuild the tolerance logic.

The fix belongs in the plane because the plane owns both the signed distance and the tolerance convention. I plan a small classification with three outcomes. Behind and InFront follow the sign of GetDistanceToPoint, which is positive on the side the normal points to. On covers exactly the points Contains accepts. I put it in an enum nested in the struct, named Side, with values -1, 0 and 1. A bool pair like IsInFront/IsBehind would make callers handle the on-plane case by calling Contains separately, which is the same awkwardness I am trying to remove.

GetSide(float3) calls Contains first and returns On if it passes. Only then does it look at the sign of GetDistanceToPoint, treating anything greater than zero as InFront and everything else as Behind. The "everything else" branch cannot include an exact zero, because a distance of zero always passes the tolerance test, so there is no ambiguous case. Routing through Contains, rather than copying the DistanceComparer call, keeps one definition of "on the plane". If the tolerance ever changes, the side test follows it.

Here are some values with normal (0,1,0) and distance -2. The point (0,5,0) gives 5 - 2 = 3 and is InFront. The world origin gives -2 and is Behind. The point (0,2,0) gives 0 and is On. Under the present code a caller gets only 3, -2 and 0 and has to decide what those mean. A point like (0, 2.000001, 0) is the interesting case. Its raw sign is positive, so a sign test calls it in front. Contains, and with it GetSide, calls it On, and I expect a small offset like that to be inside the comparer's tolerance.

Two questions come up often enough to earn their own methods. SameSide(a, b) is true only when both points are strictly on the same side. A point that is On has no side, so any pair that includes one returns false, and two On points also return false. That choice is deliberate. A splitting routine that sees SameSide false still has to check GetSide to learn why, but it never mistakes a touching vertex for one on a definite side. Straddles(Segment) is true only when the start and end are on opposite sides and neither is On. For the segment from (0,5,0) to (0,0,0) it gives true. For the segment from (0,2,0) to (0,5,0) it gives false, because the start is On.

Straddles overlaps with GetIntersection(Segment), and I want to keep the two straight. GetIntersection returns the start when the start is on the plane, so for the second segment above it yields (0,2,0). Straddles says false for that same segment because it answers a narrower question: does the segment pass through the plane with each end strictly on one side. I say so in its summary so nobody reads it as "intersects". I leave GetIntersection untouched. Its behaviour and its comment about Raycast rejecting enter of zero stay as they are.

I considered folding the classification into GetDistanceToPoint, for example by snapping small distances to zero. That would change a public result that Polygon and others rely on, and it would quietly alter Project, which subtracts the distance along the normal. A separate query leaves every existing result alone. It adds no new constructor or field either, so equality, hashing and the Unity conversions are unaffected.

Placement follows the file's layout. The enum sits right after the two fields. GetSide goes next to GetDistanceAbs, since both are derived from GetDistanceToPoint. SameSide and Straddles get their own region ahead of the perpendicular and parallel regions, because they are point-and-segment predicates like Contains. I also reword two comments. The header comment lists what the queries are built on, and it should mention the side tests. The comment in Contains(float3) says the tolerance controls both Contains overloads. After this change it also controls the side tests, and the comment should say that so someone tuning the tolerance knows what moves with it.

The edge cases are mostly about On. A degenerate segment whose start and end coincide off the plane gives Straddles false, because both ends share a side. If the ends coincide on the plane, both are On. NaN inputs make Contains false and make the comparison with zero false, so they classify as Behind. That matches how the raw sign test would already treat them, and I do not plan to add a guard against it.

Tests should pin down several things with the normal (0,1,0) and distance -2 plane. GetSide should give InFront for (0,5,0), Behind for the origin and On for (0,2,0). A point offset from (0,2,0) by less than the comparer tolerance should still be On, and GetSide should agree with Contains for it. SameSide should be true for (0,5,0) and (0,3,0), false for (0,5,0) and the origin, and false when either point is (0,2,0). Straddles should be true for the segment from (0,5,0) to the origin and false for the segment starting at (0,2,0). One case should flip the normal to (0,-1,0) with distance 2 and confirm that InFront and Behind swap while On stays On.

@@ -5,7 +5,8 @@
  * distance: projection subtracts it along the normal, ray and line intersections solve for where
  * it reaches zero, and the containment tests compare it with Geometry.DistanceComparer's
  * tolerance. The parallel and perpendicular checks reduce to comparing the normal with a direction
- * or with another plane's normal.
+ * or with another plane's normal. The side tests classify points by the sign of the same signed
+ * distance, treating anything within that tolerance as lying on the plane.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +28,17 @@
         public readonly float distance;
 
         /// <summary>
+        /// Where a point lies relative to the plane. InFront is the side the normal points to,
+        /// Behind is the other side, and On covers every point that Contains accepts.
+        /// </summary>
+        public enum Side
+        {
+            Behind = -1,
+            On = 0,
+            InFront = 1
+        }
+
+        /// <summary>
         /// The Unity plane's normal goes through the float3 constructor, which normalizes it again.
         /// The distance is copied as is, because both types use the same sign convention.
         /// </summary>
@@ -152,6 +164,14 @@
         public float GetDistanceAbs(float3 point)
         {
             return Mathf.Abs(GetDistanceToPoint(point));
+        }
+
+        public Side GetSide(float3 point)
+        {
+            // Points within the Contains tolerance count as On, so a point that Contains accepts
+            // never reports a side. Otherwise the sign of the signed distance decides.
+            if (Contains(point)) return Side.On;
+            return GetDistanceToPoint(point) > 0f ? Side.InFront : Side.Behind;
         }
 
         public bool Raycast(Ray ray, out float enter)
@@ -277,8 +297,9 @@
         public bool Contains(float3 point)
         {
             var dist = GetDistanceAbs(point);
-            // Both Contains overloads for planes and lines reduce to this tolerance test, so the
-            // tolerance in Geometry.DistanceComparer controls all of them.
+            // Both Contains overloads for planes and lines, as well as GetSide, SameSide and
+            // Straddles, reduce to this tolerance test, so the tolerance in
+            // Geometry.DistanceComparer controls all of them.
             return Geometry.DistanceComparer.Equals(dist, 0f);
         }
 
@@ -289,6 +310,32 @@
             return -normal * distance;
         }
 
+        #region Side
+
+        /// <summary>
+        /// True when both points lie strictly on the same side. A point on the plane has no side,
+        /// so any pair that includes one returns false.
+        /// </summary>
+        public bool SameSide(float3 a, float3 b)
+        {
+            var sideA = GetSide(a);
+            return sideA != Side.On && sideA == GetSide(b);
+        }
+
+        /// <summary>
+        /// True when the segment's endpoints lie strictly on opposite sides, so the segment passes
+        /// through the plane between them. A segment that only touches the plane at an endpoint
+        /// does not count, even though GetIntersection returns a point for it.
+        /// </summary>
+        public bool Straddles(Segment segment)
+        {
+            var start = GetSide(segment.start);
+            var end = GetSide(segment.end);
+            return start != Side.On && end != Side.On && start != end;
+        }
+
+        #endregion
+
         #region Perpendicular
 
         /// <summary>
